The check that runs once the tool bench has reopened is hard to follow. It walks the mission slots by a counter that only fetches the element, moves the unlock position forward with an assignment buried in a call's argument, and nests an early exit inside the all-done branch. Locking the slots uses the same counter-style walk. Please make this code read plainly, so that anyone changing the unlock order can see when the position moves. Behaviour must stay as it is: same slots, same order, one per done mark, and the finish step only once.

The callback passed to SetShowBenchWithCallback does two jobs. It first walks _arrayMissionObj, asks CheckShowDoneMark about each element and unlocks a slot for every true answer. Then it asks IsAllMissionDone and, the first time that holds, goes on to set _isDone and play the done voice. Both jobs are simple, but the way they are written hides that.

The worst spot is UnlockBenchTool (_benchToolUnlockIndex += 1). It looks like a call that passes an index, yet it also changes a field that outlives the callback. The position has to survive from one bench opening to the next, so this is the most important state change in the loop, and it sits inside an argument list. The summary on the field even has to explain it, and calls it a pre-increment although the code uses a compound assignment. I want the step to be its own statement, followed by a call that only reads the value.

The loop variable i is the second distraction. Two indexes are in play, i for the slot being checked and _benchToolUnlockIndex for the slot being opened, and a reader has to work out that they are independent. Since i is used only to fetch _arrayMissionObj [i], a foreach says the same thing and leaves one index in sight. The loop that locks every slot has the same shape, with i used only for the GetComponent call, so it gets the same form. Both loops visit the array from first to last, and foreach on an array keeps that order.

I move the done-mark loop into a private method, UnlockToolsForDoneMarks, and let the callback call it. I could leave it inline and only split the increment, but then the callback would still mix bookkeeping with the finish check. Another possibility is to make the field mean the next locked slot, so that the first unlock goes through the same step. That changes what the starting 0 stands for, and would shift the result for anyone who runs the check without the usual setup first. Renaming the step is worth doing; redefining the counter is not.

The finish part nests if (_isDone) with a return inside the IsAllMissionDone branch. I fold it into one condition, IsAllMissionDone () && !_isDone. The operands stay in that order so that IsAllMissionDone is still asked on every reopening, in case it does more than answer. The old return leaves the whole callback, so the two forms match only as long as nothing follows that if block; this is worth confirming when the change goes in.

Take four slots with the field at 0, and a reopening where only the first slot yields a done mark. Today the argument expression sets the field to 1 and passes 1, so slot 1 is opened. With the new lines the field goes to 1 in its own statement and 1 is passed, with the same result. If two elements yield marks in one pass, both versions pass 1 and then 2. When the field is already 3 and the last mark is found, both pass 4, which is past the end of the array. UnlockBenchTool probably ignores such an index, and since it receives the same value as before, I do not touch that handling.

One ordering detail matters: the unlock must stay directly after the check that triggered it, not wait for a count taken at the end of the loop. CheckShowDoneMark probably changes what is displayed, and I cannot assume that unlocking a slot has no bearing on the next check. Each element is therefore still checked exactly once, with its unlock before the next check. Callers such as the level tests, which mark a mission done and then call ShowToolBenchAndCheckDone, need no change, because the public members keep their names and signatures.

A test should pin the sequence: with four slots, finish them one at a time and assert after each reopening that exactly the next slot opens. A second case should have two marks appear in one reopening and expect slots 1 and 2. A third should reopen the bench after everything is done and expect the done voice not to play again. The summary on the field also needs new wording, since it describes the old increment style and should now point to the method that moves the value.

@@ -24,8 +24,8 @@
 	public MissionController _missionController;
 	public GameObject[] _arrayMissionObj;
 	/// <summary>
-	/// Last unlocked slot index. It advances by pre-increment, so slots unlock in array order, one
-	/// per done mark found.
+	/// Last unlocked slot index. UnlockToolsForDoneMarks moves it forward by one per done mark
+	/// found, so slots unlock in array order.
 	/// </summary>
 	private int _benchToolUnlockIndex = 0;
 
@@ -86,8 +86,8 @@
 	private void LockBenchTool ()
 	{
 		//锁住benchTool的所有项
-		for (int i = 0; i < _arrayMissionObj.Length; i++) {
-			var rt = _arrayMissionObj [i].GetComponent<RectTransform>();
+		foreach (GameObject missionObj in _arrayMissionObj) {
+			var rt = missionObj.GetComponent<RectTransform>();
 			_missionController.LockBenchTool(rt);
 		}
 	}
@@ -102,6 +102,21 @@
 		_missionController.UnlockBenchTool(rt);
 	}
 
+	/// <summary>
+	/// Checks every slot once and unlocks the next slot in array order for each done mark found.
+	/// </summary>
+	private void UnlockToolsForDoneMarks ()
+	{
+		foreach (GameObject missionObj in _arrayMissionObj) {
+			if (_missionController.CheckShowDoneMark (missionObj)) {
+				// Starting from 0, the first done mark unlocks slot 1 and the second unlocks
+				// slot 2.
+				_benchToolUnlockIndex++;
+				UnlockBenchTool (_benchToolUnlockIndex);
+			}
+		}
+	}
+
 	public void OnClickNext ()
 	{
 		ShowBlockView();
@@ -112,19 +127,9 @@
 	{
 		this._benchController.SetShowBenchWithCallback (true, (bool bArgu) => {
 			//检测任务并解锁
-			for (int i = 0; i < _arrayMissionObj.Length; i++) {
-				bool unlockMark = _missionController.CheckShowDoneMark (_arrayMissionObj [i]);
-				if (unlockMark) {
-					// Starting from 0, the first done mark unlocks slot 1 and the second unlocks
-					// slot 2.
-					UnlockBenchTool (_benchToolUnlockIndex += 1);
-				}
-			}
+			UnlockToolsForDoneMarks ();
 			//检查是否完成所有任务，完成则开启下一关按键
-			if (_missionController.IsAllMissionDone ()) {
-				if (_isDone) {
-					return;
-				}
+			if (_missionController.IsAllMissionDone () && !_isDone) {
 				_isDone = true;
 				// The voice plays at once; the next button follows after the 0.5 second interval.
 				AudioManager.Instance.PlaySoundEffect (_doneVO);
